The list of service needs kinds offers four interfaces from the AdaptivePlatform namespace: crypto certificate key slot, diagnostic clear condition, diagnostic generic UDS and diagnostic indicator. If the factory paired with one of them returns an object that does not implement the listed interface, nothing notices. The wrong object travels on, and whatever fails later says nothing about the entry at fault. For these four kinds, creating such an object should fail at once with an error naming the factory, the actual type and the expected interface. Correct results, null results and the order of kinds stay unchanged.

Each entry in GetCreators puts three things side by side: an interface type, a factory as a Func<object>, and a set check as a Func<ElementCheckResult>. The comment at the top of the method says that all three must name the same kind, and then admits that nothing verifies whether the factory's result implements the listed type. That is the gap I want to narrow. The pairing is a convention held up by careful reading alone.

The cause is the delegate type. Func<object> accepts any parameterless method that returns a reference type, so the compiler has no opinion on whether CreateDiagnosticIndicatorNeeds belongs next to IDiagnosticGenericUdsNeeds. Those two entries are neighbours, their lines differ only in the kind name, and a slip while copying one to make another compiles cleanly. The names in the present entries do agree with each other, so I am not fixing a wrong pair. I am making a wrong pair, or a concrete class that has lost its interface, say so when it matters.

I limit this to the four kinds from AdaptivePlatform. Their listed interfaces sit in a different namespace tree from the CommonStructure entries around them, so the interface and this list are probably maintained further apart, and that is where I expect a mismatch to creep in first. Moving every entry over would be the same mechanical step repeated down the whole method, and it can follow later if the check proves its worth. The comment at the top of the method has to state that split plainly, because otherwise a reader would assume that all kinds are covered.

The check belongs at the moment the factory runs, not at the moment the list is built. GetCreators is an iterator, and its factories are bound there without being called. Calling a factory during enumeration just to inspect the result would create objects nobody asked for. So BindVerifiedKind takes the same three values as an entry does now and wraps the factory in a lambda. The set check is handed to CreationDelegate untouched.

I considered comparing names instead, for example requiring that the factory's method name match the interface name. That could run during enumeration without creating anything, but it only proves that the spelling agrees, not that the object implements the interface. It would also throw in the middle of the sequence, so one bad entry would take away every kind listed after it. A check on the result confines the failure to the kind that is wrong.

A generic helper with a Func of the interface type would move the whole thing to compile time, which is attractive. It depends on the declared return types of the four Create methods, though, and the entries only show that those methods convert to Func<object>. If they are declared as returning object, the generic form does not compile. The runtime comparison works with either declaration, so I take that one.

Take the correct case first. The entry for IDiagnosticGenericUdsNeeds is used and CreateDiagnosticGenericUdsNeeds returns an object that implements that interface. Under the present lines the caller receives that object. Under the new lines CreateVerified calls the factory once, IsInstanceOfType answers true, and the same reference goes back. There is no copy, no second call and no different type.

Now suppose the factory in that entry were CreateDiagnosticIndicatorNeeds by mistake, and its result implements only the indicator interface. Today the object comes back as if it were the generic UDS kind, and the trouble shows up wherever someone casts it or saves it. With the new lines an InvalidOperationException is thrown. Its message names CreateDiagnosticIndicatorNeeds, the full name of the type that was returned, and the full name of IDiagnosticGenericUdsNeeds. That is enough to find the faulty entry without a debugger.

Null needs a decision of its own, because IsInstanceOfType answers false for null. If I relied on it alone, a factory that returns null would suddenly throw. Nothing in these entries says whether null is a legitimate answer, for instance from a factory that declines to create, so I let it through exactly as it goes through today. Exceptions thrown by a factory itself also pass unchanged, since I catch nothing. The only new failure is a real object of the wrong kind.

Two points outside these lines still have to be checked. A factory probably does more than construct an object, and it may already attach the result to the dependency before returning. In that case the exception arrives after the attachment, and this check does not undo it. That is acceptable for what amounts to a programming error, but the message should not claim that nothing happened, and it does not. The other point is that CreationDelegate now receives a lambda where it used to receive the method itself. It probably just invokes it, but if anything reads the method name from that delegate, it would see a different name for these four kinds.

The comments have to move with the code. The remark that nothing checks the result becomes false for four entries, so it needs to separate the AdaptivePlatform kinds from the rest and keep saying that the match between a set check and its factory is still unverified. The file header explains what adding a kind requires, so it should also say that an AdaptivePlatform entry goes through the helper. Without that, the next such kind would quietly be added in the unchecked form.

A test should pin down that the four kinds keep their positions in the sequence and that each one still creates an object implementing its listed interface. The failure path is harder to reach because both helpers are private, so it would need either reflection or a deliberately mismatched pair in a scratch build. There I would assert the exception type and the presence of the three names in the message, not its full wording. A null result coming back as null deserves a case too, since a later simplification of the condition could easily lose it.

@@ -6,7 +6,10 @@
  * CheckSetNewDoIpRoutingActivationConfirmationNeeds through CheckSetNewIdsMgrNeeds, each make the
  * same CheckSetNewGeneric(null) call on the base descriptor, with nothing specific to the kind.
  * Adding a kind requires its Create and CheckSetNew members on the descriptor, because the
- * delegates bind them by name, plus one entry here at its sorted place.
+ * delegates bind them by name, plus one entry here at its sorted place. An entry whose interface
+ * lives in the AdaptivePlatform namespace goes through BindVerifiedKind, which makes a factory
+ * that returns the wrong kind of object fail with a message naming the factory, the type of the
+ * object and the listed interface.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,10 @@
       {
         // Entries follow ordinal order of the interface's simple name, whatever its namespace, so
         // a new kind goes where its name sorts. The type, factory and check in one entry must name
-        // the same kind. Nothing here checks that the factory's result implements the listed type,
-        // or that the check belongs to that factory.
+        // the same kind. For the AdaptivePlatform kinds, BindVerifiedKind has the factory's result
+        // compared with the listed type whenever the factory runs. For the CommonStructure kinds
+        // nothing here does that, and for no kind is it verified that the check belongs to the
+        // factory.
         yield return new CreationDelegate(typeof(CommonStructure.ServiceNeeds.IBswMgrNeeds), (new Func<object>(CreateBswMgrNeeds)), (new Func<ElementCheckResult>(CheckSetNewBswMgrNeeds)));
 
         // ComMgrUser follows BswMgr because the first letters differ and 'C' sorts after 'B'. Like
@@ -60,8 +65,12 @@
         yield return new CreationDelegate(typeof(CommonStructure.ServiceNeeds.IComMgrUserNeeds), (new Func<object>(CreateComMgrUserNeeds)), (new Func<ElementCheckResult>(CheckSetNewComMgrUserNeeds)));
 
         // This kind comes from the AdaptivePlatform namespace rather than CommonStructure, yet it
-        // keeps its place by name among the Crypto entries.
-        yield return new CreationDelegate(typeof(AdaptivePlatform.ApplicationDesign.CryptoDesign.ICryptoCertificateKeySlotNeeds), (new Func<object>(CreateCryptoCertificateKeySlotNeeds)), (new Func<ElementCheckResult>(CheckSetNewCryptoCertificateKeySlotNeeds)));
+        // keeps its place by name among the Crypto entries. Its factory is bound through
+        // BindVerifiedKind, so an object of another kind is reported as soon as it is created.
+        yield return BindVerifiedKind(
+          typeof(AdaptivePlatform.ApplicationDesign.CryptoDesign.ICryptoCertificateKeySlotNeeds),
+          (new Func<object>(CreateCryptoCertificateKeySlotNeeds)),
+          (new Func<ElementCheckResult>(CheckSetNewCryptoCertificateKeySlotNeeds)));
 
         // This name shares the Crypto prefix with the certificate key slot entry above. The next
         // letter decides the order, and 'K' sorts after 'C'.
@@ -75,8 +84,12 @@
         // after every name beginning with 'C'.
         yield return new CreationDelegate(typeof(CommonStructure.ServiceNeeds.ICryptoServiceNeeds), (new Func<object>(CreateCryptoServiceNeeds)), (new Func<ElementCheckResult>(CheckSetNewCryptoServiceNeeds)));
 
-        // Another AdaptivePlatform kind, placed by name at the start of the Diagnostic block.
-        yield return new CreationDelegate(typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticClearConditionNeeds), (new Func<object>(CreateDiagnosticClearConditionNeeds)), (new Func<ElementCheckResult>(CheckSetNewDiagnosticClearConditionNeeds)));
+        // Another AdaptivePlatform kind, placed by name at the start of the Diagnostic block and
+        // verified in the same way.
+        yield return BindVerifiedKind(
+          typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticClearConditionNeeds),
+          (new Func<object>(CreateDiagnosticClearConditionNeeds)),
+          (new Func<ElementCheckResult>(CheckSetNewDiagnosticClearConditionNeeds)));
 
         // After the shared DiagnosticC prefix, the 'o' in Communication sorts after the 'l' in
         // Clear, so this entry follows the AdaptivePlatform clear condition kind.
@@ -108,10 +121,17 @@
 
         // This entry and the next are AdaptivePlatform kinds, sitting by name among the
         // CommonStructure diagnostic kinds.
-        yield return new CreationDelegate(typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticGenericUdsNeeds), (new Func<object>(CreateDiagnosticGenericUdsNeeds)), (new Func<ElementCheckResult>(CheckSetNewDiagnosticGenericUdsNeeds)));
-
-        // DiagnosticIndicator follows DiagnosticGenericUds because 'I' sorts after 'G'.
-        yield return new CreationDelegate(typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticIndicatorNeeds), (new Func<object>(CreateDiagnosticIndicatorNeeds)), (new Func<ElementCheckResult>(CheckSetNewDiagnosticIndicatorNeeds)));
+        yield return BindVerifiedKind(
+          typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticGenericUdsNeeds),
+          (new Func<object>(CreateDiagnosticGenericUdsNeeds)),
+          (new Func<ElementCheckResult>(CheckSetNewDiagnosticGenericUdsNeeds)));
+
+        // DiagnosticIndicator follows DiagnosticGenericUds because 'I' sorts after 'G'. It is the
+        // last entry whose factory result is verified.
+        yield return BindVerifiedKind(
+          typeof(AdaptivePlatform.ApplicationDesign.DiagnosticServiceNeeds.IDiagnosticIndicatorNeeds),
+          (new Func<object>(CreateDiagnosticIndicatorNeeds)),
+          (new Func<ElementCheckResult>(CheckSetNewDiagnosticIndicatorNeeds)));
 
         // After DiagnosticI, the 'o' in Io sorts after the 'n' in Indicator, so this
         // CommonStructure kind comes right after the AdaptivePlatform one.
@@ -262,6 +282,41 @@
         // repeats.
         yield return new CreationDelegate(typeof(CommonStructure.ServiceNeeds.IWarningIndicatorRequestedBitNeeds), (new Func<object>(((SwcServiceDependencyDescriptors.IServiceNeedsDescriptor)this).CreateWarningIndicatorRequestedBitNeeds)), (new Func<ElementCheckResult>(CheckSetNewWarningIndicatorRequestedBitNeeds)));
       }
+
+      /// <summary>
+      /// Builds the entry for a kind whose interface lives in the AdaptivePlatform namespace. The
+      /// factory is not called here. It is wrapped, so that its result is compared with the listed
+      /// interface each time it runs. The set check is handed on as it is.
+      /// </summary>
+      /// <param name="listedType">Interface type that the entry offers.</param>
+      /// <param name="factory">Factory meant to create an object of that type.</param>
+      /// <param name="setCheck">Set check of the same kind.</param>
+      private static ICreationDelegate BindVerifiedKind(Type listedType, Func<object> factory, Func<ElementCheckResult> setCheck)
+      {
+        return new CreationDelegate(listedType, (new Func<object>(() => CreateVerified(listedType, factory))), setCheck);
+      }
+
+      /// <summary>
+      /// Runs the factory and returns its result, unless that is an object which does not implement
+      /// the listed interface. Exceptions of the factory itself pass through unchanged.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The factory returned the wrong kind.</exception>
+      private static object CreateVerified(Type listedType, Func<object> factory)
+      {
+        object created = factory();
+
+        // IsInstanceOfType is false for null, so null is let through explicitly. Whether a factory
+        // may return it is not for this check to decide.
+        if (created == null || listedType.IsInstanceOfType(created))
+        {
+          return created;
+        }
+
+        throw new InvalidOperationException(
+          $"The service needs factory '{factory.Method.Name}' returned an object of type " +
+          $"'{created.GetType().FullName}', which does not implement the listed interface " +
+          $"'{listedType.FullName}'.");
+      }
     }
 
     #endregion
